The leaderboard's show, end and top-three steps repeat themselves. The same animator check is written again before every single animator call, and clearing the rank slots' actions is spelled out separately for the tournament end and for the top-three focus. Please tidy this so each step reads as one thing and the slot clearing cannot drift apart. What players see and hear must not change.

TriggerShowLeaderboard tests animatorLeaderboard against null twice, once for the triggerIn trigger and once for the triggerCountdownTransition flag. DoTournamentEnd does it three times in a row, for its two triggers and for clearing the same flag. Nothing happens between those tests that could change the answer, so the repetition only suggests that each call has its own condition. In addition, DoTournamentEnd and DoTop3Focus each carry an identical loop that calls ResetAction on every entry of leaderboardRanks. If clearing a slot ever needs one more step, somebody has to remember both loops.

I put the animator calls of each method under a single null check and move the loop into a small private method, ResetRankActions, which both methods call. I considered wrapping the animator in helpers that do the null check for each trigger or flag, but that adds indirection for five calls and still hides the fact that they stand or fall together. Having DoTop3Focus and DoTournamentEnd call one another is no option either, since one disables layoutTop3 and the other stops a sound; the slot loop is the only thing they share.

With an animator assigned, DoTournamentEnd today sets triggerCountdownTournamentEnd, then triggerGameEnd, then sets triggerCountdownTransition to false. Under the new lines the same three calls run in the same order. With animatorLeaderboard left empty, all three tests fail today and the method goes straight on to the sound and the slots; afterwards one test fails and it goes on to the same place. The audioCountdown check must therefore stay outside the animator block, otherwise a scene without an animator would keep its countdown sound playing. For three rank slots, both versions call ResetAction on indexes 0, 1 and 2, and an empty array gives no calls in either.

Unity's null comparison also reports destroyed objects as null, so checking once instead of three times deserves a thought. Setting a trigger or a bool only records a parameter for the animator to act on later, and an ordinary Destroy takes effect at the end of the frame, so the animator does not vanish halfway through the block. The game controller calls TriggerShowLeaderboard() without arguments, and that signature stays. I also keep the names DoTournamentEnd and DoTop3Focus, because animation events may well refer to such methods by name; that is an inference, but keeping them costs nothing.

A test worth having would run the tournament end once with an animator and once without, and check that the countdown sound stops and every slot's action is reset in both cases. For the top-three focus it should check that the slots are reset and layoutTop3 ends up disabled. For showing the leaderboard, it is enough that triggerIn is set and triggerCountdownTransition is true, and that a missing animator raises no exception.

@@ -114,8 +114,6 @@
         public void TriggerShowLeaderboard() {
             if (animatorLeaderboard != null) {
                 animatorLeaderboard.SetTrigger("triggerIn");
-            }
-            if (animatorLeaderboard != null) {
                 animatorLeaderboard.SetBool("triggerCountdownTransition", true);
             }
         }
@@ -267,33 +265,34 @@
         private void DoTournamentEnd() {
             if (animatorLeaderboard != null) {
                 animatorLeaderboard.SetTrigger("triggerCountdownTournamentEnd");
-            }
-            if (animatorLeaderboard != null) {
                 animatorLeaderboard.SetTrigger("triggerGameEnd");
-            }
-            if (animatorLeaderboard != null) {
                 animatorLeaderboard.SetBool("triggerCountdownTransition", false);
             }
             if (audioCountdown != null) {
                 audioCountdown.Stop();
             }
 
+            ResetRankActions();
+        }
+
+        /// <summary>
+        /// Resets each rank slot's action and disables the top-three layout group, so that group no
+        /// longer arranges its children.
+        /// </summary>
+        private void DoTop3Focus() {
+            ResetRankActions();
+
+            layoutTop3.enabled = false;
+        }
+
+        /// <summary>
+        /// Resets the action of every rank slot, filled or not. Shared by the tournament end and
+        /// the top-three focus.
+        /// </summary>
+        private void ResetRankActions() {
             for (int i = 0; i < leaderboardRanks.Length; i++) {
                 leaderboardRanks[i].ResetAction();
             }
-        }
-
-        /// <summary>
-        /// Resets each rank slot's action and disables the top-three layout group, so that group no
-        /// longer arranges its children.
-        /// </summary>
-        private void DoTop3Focus() {
-
-            for (int i = 0; i < leaderboardRanks.Length; i++) {
-                leaderboardRanks[i].ResetAction();
-            }
-
-            layoutTop3.enabled = false;
         }
 
         /// <summary>
